Resource key lookup breaks for enums whose values do not correspond to exactly one named member. Listing the keys of an enum in which two members share an underlying value throws ArgumentException, and asking for the key of a single value throws NullReferenceException when the value is an unnamed flag combination or an undefined number. A shared value can also yield no key although one of its names carries one. Every member should get its own entry, a shared value should find a key if any of its names has one, and unmatched values should give null. Ordinary enums and classes must keep their results.

Both enum paths here depend on the text an enum value prints. GetResourceKeyFromObject calls type.GetField(value.ToString()) and reads the attribute from whatever comes back, and EnumToDic walks Enum.GetValues and uses item.ToString() both to find the field and as the dictionary key. That works only while each value prints exactly one member name and each member name is printed by exactly one value. C# enums guarantee neither, so the cause is the same in both methods: a value is treated as if it identified a member.

The listing fails on aliases. Take an enum with Left = 0 keyed "k.left", Default = 0 without a key, and Right = 1 keyed "k.right". Enum.GetValues gives three items, two of them equal to zero. Both print the same name, whichever one the runtime picks, so the second dic.Add throws ArgumentException. The comment above that call already admits this. Sharing a value is legal and fairly common, for a default or for a renamed member kept for compatibility, so I treat it as a defect and not as a rule callers should know.

The single lookup fails in two ways. If the value is 7 in that same enum, ToString gives "7", GetField returns null, and calling GetCustomAttributes on it throws NullReferenceException. An unnamed combination in a flags enum prints something like "A, B" and ends the same way. The quieter failure is the alias: for the value zero the printed name may be Default, and then the answer is null although Left has a key. Which name is printed is not something the runtime promises, so the present result rests on luck.

For the listing, the natural source is Enum.GetNames. Names are unique within an enum, so Add cannot collide, and each name leads straight to its own field. For the example the dictionary becomes Left to "k.left", Default to "Default", Right to "k.right". I considered keeping GetValues and skipping a name that is already present, but that only hides the exception: one of the two names would silently vanish from the result. For enums without aliases, both calls order by underlying value, so entries appear in the same sequence as today.

For a single value I keep the printed name as the first choice. Where that field has a key, the answer is the one callers get now, even if an alias has a different key. Only when it has none do I go through the names, parse each one back to a value, and try those equal to the value asked about. So zero in the example gives "k.left" whichever name is printed, while 1 still gives "k.right" on the first attempt. Parsing a name yields a boxed value of the same enum type, so Equals compares like with like.

A value that matches no member should give null. The method already answers null when there is no attribute, and a number with no field behind it certainly has none, so callers do not need to learn a second signal. I do not want to split a flag combination and join the keys of its parts: the method returns one key, and a joined string would not be a valid one. With 7, no name parses to an equal value, the loop runs out, and null comes back where an exception is thrown today.

Both paths need the step from a member name to its attribute, tolerant of a missing field, so I put it in one private helper. It returns the attribute and not the key, because an attribute whose Key is null is different from no attribute at all. In the listing, a present attribute with a null key still stores null, and only a member without the attribute falls back to its own name. An unkeyed alias therefore keeps its own name in the dictionary and does not borrow its neighbour's key, which is what the existing comment about such members says.

Objects that are not enums should see no difference. GraphicBase passes itself to GetResourceKeyFromObject, and for such classes the attribute is still read from the runtime type with inheritance off. Turning inheritance on would be tempting given the attribute's usage declaration, but it would alter what derived classes get and has nothing to do with this problem. The comment about Add throwing becomes false and has to be replaced, and the header should say that members may share a value.

Tests should pin down an aliased enum in both methods, with the keyed member declared before the unkeyed one and also after it, so that the result does not hinge on the printed name. They should also cover an undefined number and an unnamed flag combination giving null, a named combination giving its key, and a plain enum giving the same dictionary in the same order. A class with a key and a class without one complete the set.

@@ -1,6 +1,7 @@
 /*
  * Tags classes, enums, properties and fields with a resource key. Reflection helpers read the
  * first such key from an object's type or enum field, from a Type, or for every member of an enum.
+ * Enum members are told apart by name, so several members may share one underlying value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,12 @@
             // value must not be null, since GetType is called on it.
             var type = value.GetType();
 
-            var memberInfo = (System.Reflection.MemberInfo)type;
+            // For enum values the attribute is read from the member's field, not from the enum
+            // type, so each member can carry its own key.
+            if (type.IsEnum)
+                return GetKeyFromEnumValue(type, value);
 
-            // For enum values the attribute is read from the field whose name matches
-            // value.ToString(), so each member can carry its own key.
-            if (type.IsEnum)
-                memberInfo = type.GetField(value.ToString());
-
-            var attributes = memberInfo.GetCustomAttributes(typeof(ResourceKeyAttribute), false);
+            var attributes = type.GetCustomAttributes(typeof(ResourceKeyAttribute), false);
 
             if (attributes.Length > 0)
             {
@@ -42,6 +41,39 @@
             }
 
             return null;
+        }
+
+        // The member named by value.ToString() is asked first, then any other member with the same
+        // underlying value. Returns null if none has a key or if the value matches no member,
+        // as with undefined numbers and unnamed flag combinations.
+        private static string GetKeyFromEnumValue(Type enumType, object value)
+        {
+            var attribute = GetEnumMemberAttribute(enumType, value.ToString());
+            if (attribute != null)
+                return attribute.Key;
+
+            foreach (var name in Enum.GetNames(enumType))
+            {
+                if (!Enum.Parse(enumType, name).Equals(value))
+                    continue;
+
+                attribute = GetEnumMemberAttribute(enumType, name);
+                if (attribute != null)
+                    return attribute.Key;
+            }
+
+            return null;
+        }
+
+        // Returns null if there is no such member or if it does not have the attribute.
+        private static ResourceKeyAttribute GetEnumMemberAttribute(Type enumType, string name)
+        {
+            var field = enumType.GetField(name);
+            if (field == null)
+                return null;
+
+            var attributes = field.GetCustomAttributes(typeof(ResourceKeyAttribute), false);
+            return attributes.Length > 0 ? (ResourceKeyAttribute)attributes[0] : null;
         }
 
         public static string GetResourceKeyFromType(Type type)
@@ -59,19 +91,19 @@
         public static Dictionary<string, string> EnumToDic<TEnum>()
         {
             var dic = new Dictionary<string, string>();
-            foreach (var item in Enum.GetValues(typeof(TEnum)))
+            foreach (var name in Enum.GetNames(typeof(TEnum)))
             {
-                var attrs = item.GetType().GetField(item.ToString()).GetCustomAttributes(typeof(ResourceKeyAttribute), true);
+                var attribute = GetEnumMemberAttribute(typeof(TEnum), name);
                 // Members without the attribute map to their own name.
-                string res = item.ToString();
-                if (attrs != null && attrs.Length > 0)
+                string res = name;
+                if (attribute != null)
                 {
-                    res = (attrs[0] as ResourceKeyAttribute).Key;
+                    res = attribute.Key;
                 }
 
-                // Add throws ArgumentException if two enum members share an underlying value,
-                // because both print the same name.
-                dic.Add(item.ToString(), res);
+                // Names are unique within an enum, so members that share an underlying value
+                // still get one entry each.
+                dic.Add(name, res);
             }
             return dic;
         }
